The overwrite argument of the model file generator is only tested in the refusing direction: nothing checks that passing true replaces a file that is already there. Nothing checks either that regenerating a local copy for a different central actually switches the identity. Both paths matter whenever a local file is refreshed, so each needs a test that reads the replaced file back.

The existing case KeepsAnExistingFileUnlessToldToOverwriteIt writes a placeholder text file and calls GenerateRvtFileFromModelDataFolder with overwrite false. It then asserts a false result and an untouched file. Its name promises the other half, that being told to overwrite does overwrite, but no test calls the method with true against an existing target and checks the result. The only call with true is in the sanity-check test, where it throws before any file is created. A regression in the overwrite branch would go unnoticed. Examples would be returning false, leaving the placeholder, or writing a new file around stale content.

I want two cases. The first writes "existing" to the target and calls with overwrite true and a fresh identity. It expects true, and the result must read back as a compound file. In the behaviour that this pins down, the placeholder is gone. ReadFromRVTFile returns that identity's GUID and WS_CreatedLocal. Stream "0" holds "elements", the same content the first test sees for a file created from scratch. The second case covers the refresh cycle. It generates with identity A and overwrite false, which succeeds because the target is new. A second call with identity B and overwrite false must return false and leave A in place. A third call with B and overwrite true must return true, and the file must then report B. This covers overwrite being replaced by real output, not just deletion, and the refusal holding for a file the generator wrote itself.

Both cases read the basic file info back. The expression that builds a ModelBasicFileInfoStream for dfvDifferentialSynchronization and calls ReadFromRVTFile is already repeated in the file. I add a small private helper beside ReadStream and use it in the new cases only. I leave the existing tests as they are so none of their assertions move. I considered one Theory over the overwrite flag, but the two flag values expect different results and different file contents. Separate Facts read more plainly and match the file's style.

Edge cases: the central path in the refresh test is string.Empty, as in the existing refusal test, so the result depends only on the identity GUIDs. I compare IdentityGUID.GUID as the first test does. Two calls to ModelIdentity.NewModelIdentity should give distinct GUIDs, so the final assertion really tells A and B apart. If the GUIDs were equal the assertion would pass vacuously, which is probably not a concern for new identities.

Worked example: the target holds "existing" and the call passes true with identity X. Today only the false path is exercised, which returns false and keeps "existing". The new case expects true, X's GUID in the central identity, WS_CreatedLocal, and "elements" in stream "0". In the refresh case the second call returns false and the GUID stays A. After the third call the GUID is B.

@@ -45,6 +45,11 @@
             }
         }
 
+        private static BasicFileInfo ReadBasicFileInfo(string modelFilePath)
+        {
+            return new ModelBasicFileInfoStream(DataFormatVersion.dfvDifferentialSynchronization).ReadFromRVTFile(modelFilePath);
+        }
+
         [Fact]
         public void GeneratesAModelFileWithTheNewCentralIdentity()
         {
@@ -81,6 +86,41 @@
             Assert.False(SharedUtils.GenerateRvtFileFromModelDataFolder(DataPath, DataFormatVersion.dfvDifferentialSynchronization,
                 mModelFilePath, false, ModelIdentity.NewModelIdentity, string.Empty));
             Assert.Equal("existing", File.ReadAllText(mModelFilePath));
+        }
+
+        [Fact]
+        public void OverwritesAnExistingFileWhenToldTo()
+        {
+            File.WriteAllText(mModelFilePath, "existing");
+            ModelIdentity centralIdentity = ModelIdentity.NewModelIdentity;
+
+            // With overwrite true, the placeholder is replaced by a readable compound file.
+            Assert.True(SharedUtils.GenerateRvtFileFromModelDataFolder(DataPath, DataFormatVersion.dfvDifferentialSynchronization,
+                mModelFilePath, true, centralIdentity, @"\\server\Project\Model.rvt"));
+
+            BasicFileInfo info = ReadBasicFileInfo(mModelFilePath);
+            Assert.Equal(centralIdentity.IdentityGUID.GUID, info.CentralIdentity.IdentityGUID.GUID);
+            Assert.Equal(WorksharingState.WS_CreatedLocal, info.WorksharingState);
+            Assert.Equal("elements", ReadStream(mModelFilePath, "0"));
+        }
+
+        [Fact]
+        public void RegeneratingWithOverwriteReplacesThePreviousIdentity()
+        {
+            ModelIdentity firstIdentity = ModelIdentity.NewModelIdentity;
+            ModelIdentity secondIdentity = ModelIdentity.NewModelIdentity;
+
+            Assert.True(SharedUtils.GenerateRvtFileFromModelDataFolder(DataPath, DataFormatVersion.dfvDifferentialSynchronization,
+                mModelFilePath, false, firstIdentity, string.Empty));
+
+            // A generated file is refused like any other existing file when overwrite is false.
+            Assert.False(SharedUtils.GenerateRvtFileFromModelDataFolder(DataPath, DataFormatVersion.dfvDifferentialSynchronization,
+                mModelFilePath, false, secondIdentity, string.Empty));
+            Assert.Equal(firstIdentity.IdentityGUID.GUID, ReadBasicFileInfo(mModelFilePath).CentralIdentity.IdentityGUID.GUID);
+
+            Assert.True(SharedUtils.GenerateRvtFileFromModelDataFolder(DataPath, DataFormatVersion.dfvDifferentialSynchronization,
+                mModelFilePath, true, secondIdentity, string.Empty));
+            Assert.Equal(secondIdentity.IdentityGUID.GUID, ReadBasicFileInfo(mModelFilePath).CentralIdentity.IdentityGUID.GUID);
         }
 
         [Fact]
